The dialog's layout code repeats the same three assignments (location, name, size) for each of its four controls, so their geometry is spread over a dozen near-identical lines. That makes it hard to see or adjust where each control sits and how the two buttons line up. Each control's placement should read as one statement. The dialog must look and behave exactly as it does now.

InitializeComponent is written by hand, not by the designer. For lblStatus, progressBar, cmdSearch and cmdCancel it assigns Location from a new Point, then Name as a string, then Size from a new Size. That is twelve lines of one pattern, and only the numbers and the name change. The buttons then add TabIndex and Text, and cmdSearch gets its Click handler. To check that both buttons sit on the same row with the same size, I have to compare the two Location lines and then the two Size lines, each pair a few lines apart. That layout is the awkward part. The search logic in Search and cmdSearch_Click is already compact, and I leave it alone.

I will add one small private static helper that takes a Control, its name, and its left, top, width and height. It assigns Location, Name and Size in the same order as today. Each of the four blocks then starts with a single call. For example, lblStatus becomes PlaceControl(lblStatus, "lblStatus", 12, 9, 300, 20), and the two buttons read 156, 66, 75, 23 and 237, 66, 75, 23 one under the other. The shared row and size are now easy to see. The helper takes Control rather than Button, so the label and the progress bar can use it too.

I considered a button-only helper that also sets TabIndex and Text and hard-codes the shared row and size. It would shorten the button blocks further, but it would hide the numbers 66, 75 and 23 inside the helper and leave the label and the progress bar repeating themselves. I also considered assigning Bounds from a Rectangle. That would change which properties are set and in what order, for no real gain. Passing the plain values keeps every coordinate visible where the control is configured.

Nothing a caller sees changes. Every control gets the same name, location and size as before, set in the same order and inside the same SuspendLayout/ResumeLayout pair. cmdCancel still gets its DialogResult before its placement. TabIndex, Text, the Click subscription and CancelButton stay exactly as they are. The helper is private and static, so the public constructor and the form's members stay the same. The Shown handler, Search and the progress handler are untouched. System.Drawing and System.Windows.Forms are already imported, so no new using is needed.

Take cmdCancel as an example. Today it ends up at location (237, 66), size 75 by 23, with the name "cmdCancel". After the change the single call passes 237, 66, 75, 23 and "cmdCancel", and the result is the same. The same holds for progressBar at (12, 32) with size 300 by 23. A test only needs to pin the layout: after construction, each of the four controls has the expected Name, Location and Size, and cmdSearch and cmdCancel have the same Top and Size.

@@ -101,25 +101,17 @@
             cmdCancel = new Button();
             SuspendLayout();
 
-            lblStatus.Location = new Point(12, 9);
-            lblStatus.Name = "lblStatus";
-            lblStatus.Size = new Size(300, 20);
+            PlaceControl(lblStatus, "lblStatus", 12, 9, 300, 20);
 
-            progressBar.Location = new Point(12, 32);
-            progressBar.Name = "progressBar";
-            progressBar.Size = new Size(300, 23);
+            PlaceControl(progressBar, "progressBar", 12, 32, 300, 23);
 
-            cmdSearch.Location = new Point(156, 66);
-            cmdSearch.Name = "cmdSearch";
-            cmdSearch.Size = new Size(75, 23);
+            PlaceControl(cmdSearch, "cmdSearch", 156, 66, 75, 23);
             cmdSearch.TabIndex = 0;
             cmdSearch.Text = "Search";
             cmdSearch.Click += new EventHandler(cmdSearch_Click);
 
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Location = new Point(237, 66);
-            cmdCancel.Name = "cmdCancel";
-            cmdCancel.Size = new Size(75, 23);
+            PlaceControl(cmdCancel, "cmdCancel", 237, 66, 75, 23);
             cmdCancel.TabIndex = 1;
             cmdCancel.Text = "Cancel";
 
@@ -141,5 +133,15 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Gives a control its name and its bounds within the dialog.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, int left, int top, int width, int height)
+        {
+            control.Location = new Point(left, top);
+            control.Name = name;
+            control.Size = new Size(width, height);
+        }
     }
 }
